A survey view holds one optional settings object per color mode, each as a reference and a nullable id, but the class offers no way to ask which modes a view has. Anyone who needs that must write out every pair by hand, and a forgotten mode goes unnoticed.

Let a view report the names of the color modes it has, and separately those known only by id because their settings object is absent. Names should match the property names exactly. Existing properties, their values and what gets stored must stay as they are.

The class is a plain holder of state. Its header says that there is one optional settings object per color mode, that each related object appears twice, as a reference and as an id, and that nothing keeps the two in agreement. That describes the data well enough, but it leaves a simple question unanswered: which color modes does this view actually have? The only way to find out today is to test the properties one after another.

That is worse than it sounds, because there are twenty-six modes and each has two halves. A caller who checks only references misses modes whose settings object was never filled in, and a caller who checks only ids misses modes that were just attached as objects. A caller who writes the whole list out can drop one entry, and nothing fails: the mode is silently treated as absent. The knowledge of which pairs exist belongs next to the properties, so that there is one list to maintain.

I want two answers from the view. The first is the set of modes it has, where having a mode means that either half is set. The second is the set of modes that have an id but no settings object, which is what a caller needs to know before it tries to use those settings. The second is always a subset of the first, so both can come from one walk over the pairs with a different condition, and I only write the pairs once.

The colormode string looks like a shortcut at first, but it is no basis for this. It is free text, and the header already says it has no shown link to which mode property is in use. It also holds a single value, while a view can hold settings for several modes at once. So neither answer reads it, and I say so on the property, because a reader will otherwise expect the two to agree.

The other route would be to make the setters do the work, so that assigning a reference also updates the id or a running list. I don't want that. These are auto-properties on what is probably a persisted and serialized type, and whatever fills it may set the two halves in any order. Setters with side effects could change values that are stored today. Computing the answers on request leaves every property exactly as it is.

For the same reason I make both answers methods and not properties. A mapper or serializer that works by looking at public properties could pick up a new one and add it to a stored shape or a payload. Methods called GetAssignedColorModes and GetUnloadedColorModes stay out of that, and the verb also signals that each call builds a fresh list from the current state and does not hand back something that tracks later changes.

Reflection would avoid writing the pairs out: find every property whose name starts with ColorMode and match it with the one that has the Id suffix. But that ties behaviour to a naming pattern that nobody has promised to keep, and a mismatch would only show up at run time. A written list with nameof is dull, but the compiler checks each name, and a renamed property carries its reported name along. The cost is that a new mode needs one more line there, so the comment on the first nullable id, which already describes the repeating pattern, should mention it.

The names I report are property names, not type names. It matters in one place: the property ColorModeDeleteCount has the type ColorModeDeletedCount, and the comment there already warns that code matching on the property name must use the property's spelling. With nameof on the property the result is "ColorModeDeleteCount", and I add a sentence to that comment so nobody compares against the type's spelling. The same holds for ColorModeKeelClerance, which is reported just as it is spelled.

Take a view where ColorModeDepthId holds a Guid, ColorModeDepth is null, every other mode is null on both halves, and colormode is "slope". At present the class itself says nothing about this, and a caller testing only the reference concludes there is no depth mode. With the new methods, GetAssignedColorModes gives one name, "ColorModeDepth", and GetUnloadedColorModes gives the same one. The text "slope" has no influence on either list.

Now take a view where ColorModeDeleteCount has been given an object while ColorModeDeleteCountId is still null, as can happen before anything is saved. GetAssignedColorModes gives "ColorModeDeleteCount", and GetUnloadedColorModes gives an empty list, since the object is there. A view with nothing set gives two empty lists, never null, so callers can loop without a check.

Some cases I leave alone on purpose. If both halves are set but refer to different objects, the mode counts as assigned and not as unloaded; judging which half is right would need an identifier on the settings object, and I would have to check that every mode type offers one. A nullable id that holds an all-zero Guid still has a value and therefore counts as set, because the question asked is whether the id is null. ContoursId and DBSurveyId stay out altogether, since they are not color modes.

Tests should pin the four combinations of reference and id for one mode, and the reported spelling of the delete count mode. The most valuable one sets every color mode id and expects twenty-six names from both methods, in the order in which the modes are written out. A companion test could use reflection to count the nullable id properties whose names start with ColorMode and compare that with the result, so that a mode added later without its line is caught there and not by a user.

@@ -2,10 +2,13 @@
  * Ties one DBSurvey to its display state: the visibility inherited from BaseViewSettings, an
  * opacity, a Contours set, and one optional settings object per color mode. Each related object
  * appears twice, as a reference and as an id, and nothing here keeps the two in agreement. The
- * color-mode ids are nullable, so any mode can be absent. The colormode and surface strings are
- * free text with no shown link to which mode property is in use.
+ * color-mode ids are nullable, so any mode can be absent; GetAssignedColorModes names the modes a
+ * view has, and GetUnloadedColorModes names those known only by id. The colormode and surface
+ * strings are free text with no shown link to which mode property is in use, and neither method
+ * reads them.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.Model.ColorModes;
 
 namespace Alvetro.Common.Model.Survey
@@ -17,6 +20,9 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Free text, not checked against the modes that GetAssignedColorModes reports.
+        /// </summary>
         public String colormode { get; set; }
         public String surface { get; set; }
 
@@ -38,7 +44,7 @@
         public ColorModeDepth ColorModeDepth { get; set; }
         /// <summary>
         /// Nullable so that a view can exist without this color mode; the same pattern repeats for
-        /// every mode below.
+        /// every mode below. A mode added to this class also needs its line in SelectColorModes.
         /// </summary>
         public Guid? ColorModeDepthId { get; set; }
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The property is spelled ColorModeDeleteCount while its type is ColorModeDeletedCount, so
-        /// code matching on the property name must use this spelling.
+        /// code matching on the property name must use this spelling. GetAssignedColorModes and
+        /// GetUnloadedColorModes report the property's spelling as well.
         /// </summary>
         public ColorModeDeletedCount ColorModeDeleteCount { get; set; }
         public Guid? ColorModeDeleteCountId { get; set; }
@@ -124,6 +131,67 @@
         /// </summary>
         public ColorModeKeelClerance ColorModeKeelClerance { get; set; }
         public Guid? ColorModeKeelCleranceId { get; set; }
+
+        /// <summary>
+        /// Property names of the color modes this view has. A mode counts when its reference or its
+        /// id is set, because the two can disagree.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedColorModes()
+        {
+            return SelectColorModes((settings, id) => settings != null || id.HasValue);
+        }
+
+        /// <summary>
+        /// Property names of the color modes that have an id but no settings object.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedColorModes()
+        {
+            return SelectColorModes((settings, id) => settings == null && id.HasValue);
+        }
+
+        /// <summary>
+        /// The one place that lists every color mode with its reference and its id.
+        /// </summary>
+        private IReadOnlyList<string> SelectColorModes(Func<object, Guid?, bool> matches)
+        {
+            var names = new List<string>();
+            Action<string, object, Guid?> check = (name, settings, id) =>
+            {
+                if (matches(settings, id))
+                {
+                    names.Add(name);
+                }
+            };
+
+            check(nameof(ColorModeDepth), ColorModeDepth, ColorModeDepthId);
+            check(nameof(ColorModeDensity), ColorModeDensity, ColorModeDensityId);
+            check(nameof(ColorModeBackscatter), ColorModeBackscatter, ColorModeBackscatterId);
+            check(nameof(ColorModeQuality), ColorModeQuality, ColorModeQualityId);
+            check(nameof(ColorModeRejectedCount), ColorModeRejectedCount, ColorModeRejectedCountId);
+            check(nameof(ColorModeDeleteCount), ColorModeDeleteCount, ColorModeDeleteCountId);
+            check(nameof(ColorModeFileCount), ColorModeFileCount, ColorModeFileCountId);
+            check(nameof(ColorModeSlope), ColorModeSlope, ColorModeSlopeId);
+            check(nameof(ColorModeRelativeSlope), ColorModeRelativeSlope, ColorModeRelativeSlopeId);
+            check(nameof(ColorModeCleanRegion), ColorModeCleanRegion, ColorModeCleanRegionId);
+            check(nameof(ColorModeDifference), ColorModeDifference, ColorModeDifferenceId);
+            check(nameof(ColorModeKp), ColorModeKp, ColorModeKpId);
+            check(nameof(ColorModeTrack), ColorModeTrack, ColorModeTrackId);
+            check(nameof(ColorModeIntensity), ColorModeIntensity, ColorModeIntensityId);
+            check(nameof(ColorModeTransponder), ColorModeTransponder, ColorModeTransponderId);
+            check(nameof(ColorModeVariance), ColorModeVariance, ColorModeVarianceId);
+            check(nameof(ColorModeStd), ColorModeStd, ColorModeStdId);
+            check(nameof(ColorModeImageDrape), ColorModeImageDrape, ColorModeImageDrapeId);
+            check(nameof(ColorModeCoverage), ColorModeCoverage, ColorModeCoverageId);
+            check(nameof(ColorModeGsup), ColorModeGsup, ColorModeGsupId);
+            check(nameof(ColorModeTpu), ColorModeTpu, ColorModeTpuId);
+            check(nameof(ColorModeThu), ColorModeThu, ColorModeThuId);
+            check(nameof(ColorModeTvu), ColorModeTvu, ColorModeTvuId);
+            check(nameof(ColorModeLayer), ColorModeLayer, ColorModeLayerId);
+            check(nameof(ColorModeWorldTopography), ColorModeWorldTopography, ColorModeWorldTopographyId);
+            check(nameof(ColorModeKeelClerance), ColorModeKeelClerance, ColorModeKeelCleranceId);
+
+            return names;
+        }
         
     }
 }
